When many toasts are open on one monitor, the stack grows past the working area. Centred left-hand stacks push their newest toast off the top, and top-right stacks run off the bottom, so messages are cut off or never seen. Toasts that do not fit within the edge margins should continue beside the stack, further inward, newest nearest the screen edge. Stacks that fit must stay where they are.

The placement code treats all live toasts of a monitor as one column. For `Anchor.LeftCenter` it sums every height plus the gaps and centres that total in `monitor.Height`; for the other anchor it starts at `monitor.Top + edge`. It then walks down, adding `size.Height + gap` each time. Nothing compares the running position with the bottom of the working area, and the centred start goes above `monitor.Top` once the total exceeds the height. The upload toasts are the likeliest to pile up, and the centred variant is the worse one, because the first entry, which is the newest, is the one pushed off the top.

Take a working area with top 0 and height 1040 at scale 1, so `edge` is 16 and `gap` is 8, and nine toasts of 120 by 300. The total is 1144, so the centred start is -52 and the last toast ends at 1092: both ends are cut. In the top-right stack the ninth toast starts at 1040, entirely below the area. With a limit of 1008, which is the height minus a margin at each end, seven toasts fit at 888 and an eighth would need 1016. The centred stack then becomes a column of seven starting at 76 and a column of two starting at 396, with left insets of 16 and 324.

Clamping the start to the top margin would be smaller, but it only moves the loss to the bottom of the centred stack and does nothing for the top-right one. Shrinking the gap buys a toast or two at most. Hiding the overflow would need some way to bring toasts back later, and a hidden toast is hardly better than one off screen. Continuing in a further column keeps every toast placed and needs only the sizes already measured here. Each column moves inward by the widest toast of the previous one plus the gap, since widths may differ within a stack.

A column always takes at least one toast, so one taller than the limit still gets placed, at the same position it gets today when alone, and the loop always advances. When everything fits, the column height equals the old total and the inset equals `edge`, so the coordinates are identical. One visible shift is intended: a stack that fits the working area only by eating into the margin now wraps. Enough toasts could still run across the whole width, which I accept as far less likely. The class summary should mention the extra columns.

The toasts only call `Add` and `Remove` on the two shared stacks, so nothing changes for them. A test should pin down that a fitting stack keeps its coordinates for both anchors, that the nine-toast example splits seven and two, that a total of exactly the limit stays in one column, and that a single oversized toast is placed without looping.

@@ -8,7 +8,8 @@
 /// Shared per-monitor stacking for small toast windows (share toast, trigger toast,
 /// upload notification). Each toast registers here; the primitive stacks vertically
 /// per anchor per monitor, and on add/close all anchored toasts on that monitor
-/// reposition together so the stack stays tight.
+/// reposition together so the stack stays tight. Toasts that do not fit the height of
+/// the working area continue in further columns, away from the anchored screen edge.
 /// </summary>
 internal sealed class ToastStack
 {
@@ -65,18 +66,34 @@
             double scale = dpi.DpiScaleY;
             int edge = (int)Math.Round(EdgeMarginDip * scale);
             int gap = (int)Math.Round(ToastGapDip * scale);
-            int startY = _anchor == Anchor.LeftCenter
-                ? monitor.Top + (monitor.Height - (live.Sum(p => p.Size.Height) + (live.Count - 1) * gap)) / 2
-                : monitor.Top + edge;
+            int available = monitor.Height - 2 * edge;
 
-            int y = startY;
-            foreach (var (t, size) in live)
+            // The newest toasts fill the column at the screen edge, older ones wrap inward.
+            int index = 0;
+            int inset = edge;
+            while (index < live.Count)
             {
-                int x = _anchor == Anchor.LeftCenter
-                    ? monitor.Left + edge
-                    : monitor.Right - size.Width - edge;
-                ScreenPlacement.MoveToPhysical(t, x, y);
-                y += size.Height + gap;
+                // A column always takes at least one toast, even one taller than the screen.
+                int last = index;
+                int height = live[index].Size.Height;
+                while (last + 1 < live.Count && height + gap + live[last + 1].Size.Height <= available)
+                    height += gap + live[++last].Size.Height;
+
+                int y = _anchor == Anchor.LeftCenter
+                    ? monitor.Top + (monitor.Height - height) / 2
+                    : monitor.Top + edge;
+                int columnWidth = 0;
+                for (; index <= last; index++)
+                {
+                    var (t, size) = live[index];
+                    int x = _anchor == Anchor.LeftCenter
+                        ? monitor.Left + inset
+                        : monitor.Right - size.Width - inset;
+                    ScreenPlacement.MoveToPhysical(t, x, y);
+                    y += size.Height + gap;
+                    columnWidth = Math.Max(columnWidth, size.Width);
+                }
+                inset += columnWidth + gap;
             }
         }
     }
